The visibility converter can only turn a visibility back into a bool. For any other target it throws, so a two-way binding to a string or enum property fails as soon as the target pushes a value back. An example is a toggle whose visibility drives a mode. Converting back should use the lists the converter already has. Visible should give the first True entry, and Collapsed or Hidden should give the first False entry. When no list names a text, the source should be left alone. Both lists should also be settable positionally in markup.

Today `Convert` accepts any object. A bool maps straight to visibility, and anything else is matched by its `ToString` text against the comma-separated `True` list, or against `False` when `True` is unset. `ConvertBack` is much narrower. It answers only when `targetType` is `typeof(bool)`, returning true for Visible and false for everything else, and it throws `NotImplementedException` for every other target. So the converter is symmetric only for bool sources. Binding it two ways to an enum property like a mode, or to a string setting, throws on the way back, even though the converter already holds the texts that mean visible and not visible.

The cause is that `ConvertBack` never looks at the lists. The information needed is there. `True` names the texts that read as visible, and `False` names those that read as hidden. I want to pick one representative text per state and turn it into the target type. The obvious representative is the first entry of each list, because that is what a maintainer writes first and most likely means as the canonical value.

Which list serves which state needs care. In `Convert`, a set `True` decides alone, and the comment there says the `False` list is not consulted. For the way back, though, a `True` of "On" says nothing about which text to restore when the target reports Hidden. Any text not in the list would do, so there is no single answer. Letting `False` supply that text even while `True` is set gives it a clear second use without changing anything `Convert` does. The mirror case holds when only `False` is set. Hidden gives its first entry, while Visible has no single text, because every text outside `False` is visible. Whenever the relevant list is null, I return `Binding.DoNothing`. That leaves the source untouched, which is more honest than inventing a value or throwing. `Binding` comes from `System.Windows.Data`, which the file already imports.

A small private helper, `ToText(bool)`, picks the list for the state and returns its first split entry, or null when the list is unset. It splits with `Split(',')` exactly as `Convert` does and does not trim. Keeping the two directions on the same rules matters. "On, Auto" yields "On" first, and a leading-space entry could only appear first if the list itself starts with a space, which `Convert` would equally treat literally.

For the target type, I unwrap nullables with `Nullable.GetUnderlyingType(targetType) ?? targetType`. A `Mode?` property is then handled like `Mode`, and boxing the enum value satisfies the nullable target. Strings get the text as it stands. Enums go through `Enum.Parse`, but only after `Enum.IsDefined(type, text)` confirms the text is an exact member name. That check is case-sensitive and exact, like the matching in `Convert`. A list entry that is not a member name could never have matched a value of that enum in `Convert` anyway, so returning `Binding.DoNothing` there is consistent rather than throwing an `ArgumentException` deep inside a binding.

Other target types still throw `NotImplementedException`, and so does `bool?`. I am not widening those. The bool branch is untouched, so existing two-way bool bindings read back exactly as before: Visible to true, Collapsed and Hidden to false. The comment on that branch currently says other target types throw, which is no longer true. It moves down to the throw and names the string and enum cases as the exceptions.

Here is one example, with `True` = "On,Auto", `False` = "Off" and an enum target whose members are Off, On and Auto. Today, converting Visible back throws `NotImplementedException`. With the change it gives the member On, and Hidden or Collapsed gives Off. Forward conversion is unchanged: "Auto" and "On" are visible and "Off" is hidden, because `True` is set and decides alone.

A second example has only `True` = "On" and a string target. Visible converts back to "On", where today it throws. Hidden converts back to `Binding.DoNothing`, so the string keeps its previous value rather than being overwritten with something arbitrary.

The markup side needs a small addition. The class already carries `[ConstructorArgument("false")]` on `False`, but it has only a one-argument constructor. Writing both lists positionally, as in an extension with "On" and "Off", is therefore impossible today. I add a two-argument constructor taking the true and the false text, next to the existing one. It only sets the two properties. The existing parameterless and one-argument constructors keep working. The subclass that overrides `ToVisiblity` to collapse instead of hide derives from this class, and an extra base constructor does not affect it. Its override also does not touch the new path, because `ConvertBack` never calls `ToVisiblity`.

I also want the doc comments to say what the lists now mean. `True` gets a summary stating that its first entry is what Visible converts back to. `False` gets one stating that it decides alone only while `True` is unset, but that its first entry is what Collapsed or Hidden converts back to even when `True` is set. The comment inside `Convert` about `False` not being consulted stays accurate for that method. I extend it to point at its other use so no reader concludes `False` is dead when `True` is set. The file header gains a sentence on converting back.

One edge case is worth naming: flags enums. Their `ToString` can produce "A, B", which the comma split in `Convert` could never match as a whole anyway. On the way back, `IsDefined` with a single name still works for single flags. An empty first entry, as with `True` = "", gives "" for strings and `DoNothing` for enums, since "" is never a defined name.

Tests should pin down the following cases:
- Visible to an enum with `True` = "On,Auto" yields On, and Hidden yields the `False` entry.
- A nullable enum target behaves the same.
- A string target yields the raw first entry.
- A missing list yields `Binding.DoNothing`.
- An entry that is not a member name yields `Binding.DoNothing` rather than an exception.
- A bool target still returns true and false as today.
- Targets such as int, and `bool?`, still throw `NotImplementedException`.
- The new two-argument constructor sets both properties, and markup using it resolves.

@@ -3,6 +3,8 @@
  * is matched by its ToString text. That text is checked against the comma-separated True list, or,
  * if True is unset, against the False list. Every bool outcome passes through the virtual
  * ToVisiblity, which subclasses override to choose how false is shown.
+ * Converting back gives a bool, or for string and enum targets the first entry of the True list
+ * when Visible and the first entry of the False list when Collapsed or Hidden.
  */
 using System;
 using System.Globalization;
@@ -23,14 +25,29 @@
             this.True = trueText;
         }
 
+        public ObjectToVisibilityConverter(string trueText, string falseText)
+        {
+            this.True = trueText;
+            this.False = falseText;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
         }
 
+        /// <summary>
+        /// Comma-separated texts that show as visible. Converting Visible back to a string or
+        /// enum gives the first entry.
+        /// </summary>
         [ConstructorArgument("true")]
         public string True { get; set; }
 
+        /// <summary>
+        /// Comma-separated texts that show as not visible; it decides only while True is unset.
+        /// Converting Collapsed or Hidden back to a string or enum gives the first entry, even
+        /// when True is set.
+        /// </summary>
         [ConstructorArgument("false")]
         public string False { get; set; }
 
@@ -68,7 +85,7 @@
                     return this.ToVisiblity(true);
                 }
                 // A True list that does not contain the text means false; the False list is not
-                // consulted.
+                // consulted here, and only names the text that a hidden value converts back to.
                 return this.ToVisiblity(false);
             }
             if (this.False != null)
@@ -85,6 +102,22 @@
             return this.Default;
         }
 
+        /// <summary>
+        /// The text that a visible or not visible state converts back to: the first entry of the
+        /// True or False list, or null when that list is unset.
+        /// </summary>
+        private string ToText(bool value)
+        {
+            var list = value ? this.True : this.False;
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Entries are taken as they stand, as in Convert, so nothing is trimmed.
+            return list.Split(',')[0];
+        }
+
         protected virtual Visibility ToVisiblity(bool value)
         {
             return value
@@ -96,11 +129,35 @@
         {
             if (targetType == typeof(bool))
             {
-                // Collapsed and Hidden both read back as false; other target types throw.
+                // Collapsed and Hidden both read back as false.
                 return ((Visibility)value == Visibility.Visible) ? true : false;
             }
 
-            throw new NotImplementedException();
+            // String and enum targets, nullable or not, read back through the lists; other
+            // target types throw.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type != typeof(string) && !type.IsEnum)
+            {
+                throw new NotImplementedException();
+            }
+
+            var text = this.ToText((Visibility)value == Visibility.Visible);
+            if (text == null)
+            {
+                // No single text stands for this state, so the source keeps its value.
+                return Binding.DoNothing;
+            }
+
+            if (type.IsEnum)
+            {
+                // Like the matching in Convert, only an exact member name counts.
+                if (!Enum.IsDefined(type, text))
+                {
+                    return Binding.DoNothing;
+                }
+                return Enum.Parse(type, text);
+            }
+            return text;
         }
     }
 }
